Incomplete messages can spoil later ones that reuse the same message id. An expired record is purged only after the incoming fragment has been matched against it, so a new message's fragment can be swallowed as a duplicate, or a very late fragment can finish the old message. Expired fragments must never be continued. When a fragment repeats an index with different bytes, the earlier partial message should be given up in favour of the new one, while identical resends stay harmless. Callers also need to discard one connection's partial messages without disturbing everyone else's.

The reassembler identifies an unfinished message by connection key and a one-byte packet id. A byte has only 256 values, so a sender that keeps talking has to reuse ids, and the record for an id may still hold fragments of a message that never finished. What matters is when such a record stops being eligible to receive fragments. Today that decision comes too late in one case and is never made in another.

The late case is expiry. The limit is 30 seconds from record creation, but CleanupExpired is called at the very end of TryAddChunk, just before the final return false. By then the incoming fragment has already been looked up and offered to whatever record sits under its key. A call that finishes a message returns true before reaching the purge, so a run of single-fragment messages never triggers it at all and an old record can outlive its limit by any amount.

Take a record for "peer" with id 7 and count 3 that holds only index 0 with bytes 1, 2, and suppose it is 40 seconds old with no purge in between. A new message reuses id 7 and sends index 0 with bytes 8, 9. Under the present lines the lookup finds the old record, the count matches, and the Seen guard treats the fragment as a repeat and ignores it. Then the purge removes the record. Indexes 1 and 2 of the new message open a fresh record that lacks index 0, so the new message is lost although every fragment arrived.

The case that is never decided is reuse within the 30 seconds. Suppose the old record holds index 0 as 1, 2 and index 1 as 3, 4, and the new message sends 8, 9 then 10, 11 then 12. Both of the first two fragments are dropped as repeats, the third fills the last slot, and the caller receives 1, 2, 3, 4, 12 with a true result. That is worse than losing a message, because the caller has no sign that the bytes come from two different messages.

The code already has an answer for a related situation: if the fragment count differs from the record's Expected, it replaces the record with a fresh one, on the reasoning that the sender has moved on. I want to extend that same judgement to contents. A genuine resend of an index carries the same bytes as the stored copy. Different bytes in a filled slot contradict the record just as clearly as a different count does.

So I put both tests in one small predicate, CanContinue, and let the lookup create a new record either when none exists or when the existing one cannot be continued. This also folds the two identical creation blocks into one. The count comparison has to come first: once the counts agree, the fragment index is within the record's arrays, and the stored part can be compared safely. The payload is a span, so SequenceEqual compares it against the stored array without allocating.

For expiry, I move the purge ahead of the lookup rather than checking only the record being looked up. A targeted check would protect this one key, but records under ids that are never used again would still need a sweep somewhere. One purge before matching covers both and keeps a single definition of expired. In the 40-second example the old record disappears first, index 0 with 8, 9 goes into a fresh record, and the message completes once indexes 1 and 2 arrive.

That has a consequence worth stating. Today, if nothing else triggers the purge, a final fragment arriving after 31 seconds can still complete its message. Afterwards it cannot: the old record is gone, and the late fragment starts a new record that will itself expire. I consider that the proper reading of a limit which the field comment describes as counted from creation, and the boundary stays strict, so a record aged exactly 30 seconds is still usable.

Running the purge on finishing calls too means it happens more often, including for single-fragment messages. It returns at once when there are no records, and with only a few in flight the loop is short. The present version allocates a list on each pass even when nothing has expired, so I create the list only when the first expired key turns up. Keys are still collected before removal, so the dictionary is not modified while it is being enumerated.

The third gap is a connection that goes away. Clear empties everything, which is too blunt when one peer leaves and others are halfway through a message. EosP2PManager holds one static reassembler and keys it by the sender's string form, so a peer that comes back probably presents the same key and would meet its own leftovers. RemoveConnection drops only the records whose key matches. Calling it from the disconnect handling is a separate step that still has to be made there.

I considered nesting a dictionary per connection so that dropping one would be a single removal. That would complicate the lookup, leave empty inner dictionaries to tidy up on every completion, and turn the expiry sweep into two loops, all to speed up something that happens once per disconnect. Scanning the flat dictionary is good enough, and both removal paths can share a helper that does nothing when no key was collected.

There are limits I accept. The three-byte header carries nothing that separates two uses of an id, so fragments that never overlap cannot be told apart. If the old record holds only index 1, a new index 0 joins it, and the new index 1 then contradicts it and starts over, losing that index 0. The message is dropped instead of delivered mixed, which is the better failure. Likewise, a stray old fragment arriving after the new message has begun can displace it. Fixing either would mean changing the wire format, which is out of scope.

Existing uses keep their results. Sending index 2 of id 9 twice with the same byte is an identical resend, so the record continues and the call still returns false. A fragment with count 1 under id 9 still replaces a record that expects 3 and completes at once. Equal ids from "peer" and "other" stay separate because the dictionary key is unchanged. An empty payload repeated with an empty payload compares equal, so header-only fragments are also harmless when resent.

Tests should pin the contradiction case with the bytes above, expecting 8, 9, 10, 11, 12, and an identical resend in the middle of a message that still completes. Another should leave partial messages under two connection keys, remove one, and check that the other completes while the removed one needs all its fragments again. Expiry is harder, because the limit is a private field and the time comes from DateTime.UtcNow; a test would have to wait out the limit or age a record by reflection, and I would not widen the public surface just for that.

@@ -3,8 +3,10 @@
  * header (message id, fragment index, fragment count) followed by payload bytes. TryAddChunk keeps
  * one in-progress record per connection key and message id, and stores a copy of each fragment in
  * its index slot. On the call that fills the last slot, it joins the slots in index order and
- * drops the record. Records that never complete are purged by age, but only on calls that do not
- * finish a message.
+ * drops the record. Records that never complete must not leak into a later message with the same
+ * id, so they are given up in three ways: by age, before a fragment is matched to a record; when a
+ * fragment contradicts the record (another count, or other bytes for a filled slot); and when the
+ * caller drops the whole connection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Incomplete records older than this, counted from record creation rather than from the latest
-    /// fragment, are removed by CleanupExpired.
+    /// fragment, are removed by CleanupExpired before the next fragment is matched, so a late
+    /// fragment never continues them.
     /// </summary>
     private readonly TimeSpan _expireAfter = TimeSpan.FromSeconds(30);
 
@@ -46,8 +49,10 @@
     }
 
     /// <summary>
-    /// The connection key is part of the key, so equal message ids from two connections never mix;
-    /// an id can be reused once its previous message completes and its record is removed.
+    /// The connection key is part of the key, so equal message ids from two connections never mix.
+    /// An id is free again once its previous message completes, expires or is dropped with its
+    /// connection. If it is reused earlier, the old record is replaced as soon as a fragment
+    /// contradicts it; see CanContinue.
     /// </summary>
     private readonly Dictionary<(string connectionKey, byte packetId), Inflight> _inflight = new();
 
@@ -73,11 +78,14 @@
         // Empty when the buffer is exactly the header, which still counts as a fragment.
         var payload = packetData[HeaderSize..]; // chunk payload slice after 3-byte header
 
+        // Purge before the lookup, so this fragment cannot join a record that is already too old.
+        CleanupExpired();
+
         var key = (connectionKey, packetId);
 
-        // If the same id arrives with a different fragment count, the earlier record and its
-        // fragments are replaced by a fresh one.
-        if (!_inflight.TryGetValue(key, out var f))
+        // If the fragment contradicts the record under its id, the sender has moved on to another
+        // message, and the earlier record and its fragments are replaced by a fresh one.
+        if (!_inflight.TryGetValue(key, out var f) || !CanContinue(f, fragId, fragCount, payload))
         {
             f = new Inflight
             {
@@ -88,20 +96,8 @@
             };
             _inflight[key] = f;
         }
-        else if (f.Expected != fragCount)
-        {
-            // Restart if sender changed fragment count for same PacketId
-            f = new Inflight
-            {
-                PacketId = packetId,
-                Expected = fragCount,
-                Parts = new byte[fragCount][],
-                Seen = new bool[fragCount]
-            };
-            _inflight[key] = f;
-        }
-
-        // A repeated index keeps the first copy and is otherwise ignored.
+
+        // Only an identical resend can find its slot filled here, and it is ignored.
         if (!f.Seen[fragId])
         {
             f.Seen[fragId] = true;
@@ -140,26 +136,49 @@
             return true;
         }
 
-        CleanupExpired();
         return false;
     }
 
+    /// <summary>
+    /// Tells whether a fragment can belong to the message that an existing record is collecting.
+    /// The header does not separate two uses of one id, so only a contradiction reveals the reuse.
+    /// </summary>
+    private static bool CanContinue(Inflight inflight, byte fragId, byte fragCount, ReadOnlySpan<byte> payload)
+    {
+        // Checked first: with equal counts, fragId is a valid index into the record's arrays.
+        if (inflight.Expected != fragCount)
+            return false;
+
+        // An empty slot takes any payload. A filled one only accepts a resend of the same bytes.
+        return !inflight.Seen[fragId] || payload.SequenceEqual(inflight.Parts[fragId]);
+    }
+
     private void CleanupExpired()
     {
         if (_inflight.Count == 0) return;
 
         var now = DateTime.UtcNow;
-        // Expired keys are collected first so the dictionary is not modified while it is being
-        // enumerated.
-        var toRemove = new List<(string connectionKey, byte packetId)>();
+        // This usually finds nothing, so the list is only created for the first expired key.
+        List<(string connectionKey, byte packetId)> expired = null;
 
         foreach (var kvp in _inflight)
         {
             if (now - kvp.Value.CreatedAt > _expireAfter)
-                toRemove.Add(kvp.Key);
-        }
-
-        foreach (var k in toRemove)
+                (expired ??= new()).Add(kvp.Key);
+        }
+
+        RemoveRecords(expired);
+    }
+
+    /// <summary>
+    /// Removes keys that were collected beforehand, so the dictionary is not modified while it is
+    /// being enumerated. Null means that nothing was collected.
+    /// </summary>
+    private void RemoveRecords(List<(string connectionKey, byte packetId)> keys)
+    {
+        if (keys == null) return;
+
+        foreach (var k in keys)
             _inflight.Remove(k);
     }
 
@@ -167,4 +186,22 @@
     {
         _inflight.Clear();
     }
+
+    /// <summary>
+    /// Drops the incomplete messages of one connection and leaves all others untouched. Call it
+    /// when a peer disconnects, so that its leftovers cannot meet new messages if it returns
+    /// under the same key.
+    /// </summary>
+    public void RemoveConnection(string connectionKey)
+    {
+        List<(string connectionKey, byte packetId)> dropped = null;
+
+        foreach (var key in _inflight.Keys)
+        {
+            if (key.connectionKey == connectionKey)
+                (dropped ??= new()).Add(key);
+        }
+
+        RemoveRecords(dropped);
+    }
 }
